Someone waiting on a TimeoutTrigger can only be released by a trigger or by the full timeout. A caller that is shutting down has to sit out the rest of the timeout or abandon a wait that keeps running. Let callers optionally pass a cancellation token to WaitForTriggerOrTimeout, so that cancelling ends the wait promptly as cancelled. Calls without a token must behave as they do now.

WaitForTriggerOrTimeout takes only a TimeSpan. It creates a completion source for the caller, starts a Task.Delay for the whole timeout, and completes the source with false when that delay ends. The other route is the shared trigger source. There is no third way out, so code that wants to stop while waiting cannot say so. It could race the returned task against something of its own, but the delay behind the abandoned wait would still run to its end.

I want cancellation to go through the delay itself. Task.Delay already accepts a token, and a cancelled delay finishes early and releases its timer, so the existing continuation can serve both endings: it looks at IsCanceled and either cancels the caller's source or sets false as before. The alternative is a separate registration on the token, but that registration would have to be disposed whenever a trigger or timeout wins, and the delay would still be left running. I pass the token to TrySetCanceled so that the resulting exception carries the caller's own token and can be matched against it.

An already cancelled token deserves its own early return. Without it the wait would still end as cancelled, but only after a delay continuation had been scheduled and another continuation attached to the shared source for nothing. The timeout check stays ahead of it, so TimeSpan.Zero throws ArgumentOutOfRangeException whatever state the token is in. If a trigger and a cancellation arrive almost together, either may win; the Try methods make the loser harmless. A cancelled wait does leave its continuation on the shared source until the next Trigger, exactly as a timed-out wait does today, so I leave that alone.

Take a timeout of 30 seconds where the caller wants to stop after 1 second and no trigger arrives. Today the returned task stays pending until about 30 seconds have passed and then completes normally. With the token passed and cancelled at 1 second, the task becomes cancelled at about that moment and awaiting it throws an OperationCanceledException. With 30 seconds and no token, the default token can never be cancelled, so IsCanceled is false and the task still completes normally at the timeout.

The parameter is optional, so ordinary calls with just a timeout compile unchanged. Only a place that converts the method to a delegate taking a single TimeSpan would need adjusting, and that is worth a quick search. The comments about the delay and about the result values need to cover the new ending too. Tests should pin down cancellation in mid-wait including the token on the exception, a token cancelled beforehand, a trigger that wins before a later cancellation, and a zero timeout combined with a cancelled token still throwing for the timeout.

@@ -67,25 +67,39 @@
 
 		/// <summary>
 		/// Returns a task that completes when either "any other thread calls <c>Trigger</c>", or
-		/// after <paramref name="timeout"/>.
+		/// after <paramref name="timeout"/>. If <paramref name="cancellationToken"/> is cancelled
+		/// before either of those happens, the task ends as cancelled instead.
 		/// </summary>
-		public Task WaitForTriggerOrTimeout(TimeSpan timeout)
+		/// <param name="timeout">The longest time to wait; must be greater than zero.</param>
+		/// <param name="cancellationToken">
+		/// Lets the caller give up on this wait early. Other waiters are not affected.
+		/// </param>
+		public Task WaitForTriggerOrTimeout(TimeSpan timeout, CancellationToken cancellationToken = default)
 		{
 			// Zero or negative timeouts are rejected, for example TimeSpan.Zero throws.
 			if (timeout.TotalSeconds <= 0)
 				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			// Nothing to wait for, so no timer is started and nothing is attached to the shared source.
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled(cancellationToken);
 
 			var localTaskCompletionSource = MakeTaskCompletionSource();
 			// Taking the lock fixes which shared source the continuation attaches to, so a
 			// concurrent Trigger either completes that source or only affects later waiters.
 			lock (_lock)
 			{
-				// This one always fires.
-				Task.Delay(timeout).ContinueWith(_ =>
+				// This one always fires, either after the timeout or as soon as the caller cancels.
+				// Cancelling the delay also releases its timer.
+				Task.Delay(timeout, cancellationToken).ContinueWith(delay =>
 				{
-					// False marks a timeout and true marks a trigger. Whichever continuation runs
-					// second finds the task already completed, and its TrySetResult does nothing.
-					localTaskCompletionSource.TrySetResult(false);
+					// False marks a timeout and true marks a trigger, while a cancelled wait carries
+					// the caller's token. Whichever continuation runs second finds the task already
+					// completed, and its TrySet call does nothing.
+					if (delay.IsCanceled)
+						localTaskCompletionSource.TrySetCanceled(cancellationToken);
+					else
+						localTaskCompletionSource.TrySetResult(false);
 				});
 
 				// This one only if there isn't already a newer one.
